The CRC-16 helper can only checksum data that sits in a single array or string. Every call starts again from the initial register value, so a payload that arrives in pieces or lives in a stream has to be copied into one buffer first. Large inputs are expensive, and stream-based callers have to hand-roll the copy.

Callers should be able to carry the CRC across consecutive chunks and get the same value as for the whole data. They should also be able to checksum and verify a readable stream directly. Existing array and string results and exceptions must not change.

Every public entry point in Crc16 funnels into one of two loops, one for char[] and one for byte[]. Each loop sets a local register to 0xFFFF, folds in the selected range a byte at a time through the two nibble tables, and returns the register with no final inversion. Because the register is local and always seeded with 0xFFFF, there is no way to continue a calculation. A caller who has the CRC of the first half of some data cannot feed in the second half. Calling GenerateCrc on the second half restarts from 0xFFFF and yields the CRC of that half alone.

The algorithm itself is already suited to continuation. The returned value is exactly the register state, unmodified, because nothing is XORed at the end. So the result of one chunk is a valid seed for the next. The only thing missing is an entry point that accepts that seed instead of hard-coding 0xFFFF. I will give each loop a public counterpart, UpdateCrc(int crc, char[] buffer, int offset, int count) and the same for byte[]. Each takes the register as its first argument and returns the new one. The existing GenerateCrc(char[], offset, count) and GenerateCrc(byte[], offset, count) then become one-line calls into UpdateCrc with the initial value. That way there is one loop per element type, not two copies that could drift apart.

The starting value needs a name callers can use. I will expose it as a public constant InitialCrc equal to 0xFFFF. A caller can then write crc = Crc16.InitialCrc and feed chunks without restating the magic number. Callers who already hold a result from GenerateCrc can pass that result straight in.

A concrete case shows the gain. The ASCII bytes of "123456789" produce 0x6F91 today, as the existing expectations say. Under the present code, splitting that into "12345" and "6789" and calling GenerateCrc on each gives two unrelated values, and nothing combines them. Under the new code, GenerateCrc on the first five bytes gives the register after "12345". Passing that as crc to UpdateCrc with the four bytes of "6789" runs the same per-byte step over the same sequence, starting from the same state. So it ends at 0x6F91. The split does not matter, because each step depends only on the register and the next byte.

Accepting a register from outside brings a new way to go wrong. The file already notes that the register never exceeds 0xFFFF because table entries fit in 16 bits. That only holds if it starts inside that range. A caller who stored the CRC in a short and widened it back, say to -4096 instead of 0xF000, would start with a negative register. crc >> 8 is an arithmetic shift, so the sign bits flow into every later step and the result is negative garbage. A value above 0xFFFF leaks its high bits into the result in the same way. The CheckCrc comments already warn about exactly this sign-extension trap for the control value. For a seed, the failure is worse, because the answer is silently wrong rather than simply not matching. So UpdateCrc rejects a register outside 0..0xFFFF with ArgumentOutOfRangeException, naming the parameter "crc".

Order of checks matters for compatibility. UpdateCrc runs CheckInput(buffer) first, then the register check. GenerateCrc now delegates to UpdateCrc with 0xFFFF, which always passes the register check. So GenerateCrc(buffer, offset, count) with a null array still throws ArgumentNullException, an empty array still throws ArgumentException, and both carry the same texts as before. The assertion that an empty byte array throws ArgumentException still holds. The call in the binary-format field code, GenerateCrc(buffer, offset, count), still gets the same integer.

The comment about unchecked offset and count moves into the char UpdateCrc, where the loop now lives. It currently says count 0 returns 0xFFFF. In the continuing form, count 0 returns the incoming register unchanged, which is 0xFFFF only for a fresh calculation, so I reword it to say that. The note about crc >> 8 and the 16-bit bound stays beside the step, and it is true again because of the new range check. The remark on the byte loop, that byte and char arrays with the same values below 0x100 agree, stays with the byte UpdateCrc.

With continuation in place, a stream overload is a small loop. GenerateCrc(Stream) reads into a 4096-byte buffer and passes each filled prefix to UpdateCrc, starting from InitialCrc. It stops when Read returns 0. I use the count Read reports rather than the buffer length, because a read may return fewer bytes than asked and the tail of the buffer may hold stale data from the previous chunk. The stream is read from its current position and is not closed or rewound. That leaves ownership with the caller, and the doc comment says so.

The empty-input rule needs care here. Every existing overload refuses empty input with ArgumentException, and a stream should match. But a stream's length cannot be known up front in general, since Length throws on non-seekable streams. So I count bytes while reading and throw ArgumentException("Input stream cannot be empty.", "stream") if none arrived. An empty MemoryStream therefore throws, just as new byte[0] does. A MemoryStream over the ASCII bytes of "123456789" returns 0x6F91, the same as the array overload.

Before reading, a private CheckInput(Stream) rejects null with ArgumentNullException and an unreadable stream with ArgumentException. It follows the pattern of the other CheckInput overloads. Without it, a write-only stream would fail inside Read with NotSupportedException, which does not fit this class's documented exceptions. I keep it as a separate overload so that overload resolution picks it for Stream arguments, just as char[] and byte[] bind to the ICollection overloads.

CheckCrc gets a matching CheckCrc(Stream, int) that compares GenerateCrc(stream) against the control value as a whole int. That mirrors the array overloads, so the same advice about passing the unsigned value applies. The stream code needs System.IO, which the file does not import yet, so I add that using.

I considered a stateful accumulator object holding the register. That would be a second public type, and the static, stateless shape of this class suggests keeping the register explicit in the caller's hands. The int in and int out also composes directly with existing GenerateCrc results. I also considered validating offset and count in the new methods. But the existing overloads deliberately leave that to the array access, and changing it would alter the exceptions GenerateCrc throws today.

Tests should pin down several things. Splitting "123456789" at every position and chaining through UpdateCrc must always give 0x6F91, for both byte and char arrays. UpdateCrc with count 0 must return the incoming register. UpdateCrc must throw ArgumentOutOfRangeException for -4096 and for 0x10000, and accept both 0 and 0xFFFF. GenerateCrc must return 0x6F91 for a MemoryStream of the test digits and for a stream larger than 4096 bytes whose CRC also comes from the array overload. It must throw ArgumentException for an empty stream and ArgumentNullException for null. CheckCrc on a stream must accept 0x6F91 and reject a stream of "123456780".

Nothing else in the class changes. The nibble tables, the step expression, the string overloads and the existing CheckCrc paths keep their behaviour and messages. Existing callers see no difference, and the new entry points make chunked and stream input possible without copying.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 
 namespace DALRIZO.Utilities
 {
@@ -29,6 +30,14 @@
         #endregion
 
         /// <summary>
+        /// Register value that every fresh calculation starts from. Pass it as the crc argument of
+        /// UpdateCrc to begin a calculation that is continued chunk by chunk.
+        /// </summary>
+        public const int InitialCrc = 0xFFFF;
+
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// Calculates CRC for given data.
         /// </summary>
         /// <param name="buffer">Input data.</param>
@@ -50,14 +59,30 @@
         /// <exception cref="ArgumentException">Input buffer is empty.</exception>
         public static int GenerateCrc(char[] buffer, int offset, int count)
         {
+            // The register starts at InitialCrc (0xFFFF) and is returned with no final inversion,
+            // so the result always lies in 0..0xFFFF.
+            return UpdateCrc(InitialCrc, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC calculation with more data.
+        /// </summary>
+        /// <param name="crc">CRC of the data processed so far, or InitialCrc to start a new calculation.</param>
+        /// <param name="buffer">Next part of the input data (only part of it will be used).</param>
+        /// <param name="offset">Index of first element to use for CRC calculations.</param>
+        /// <param name="count">Total number of elements to use for CRC calculations.</param>
+        /// <returns>Crc of all data processed so far.</returns>
+        /// <exception cref="ArgumentNullException">Input buffer is null.</exception>
+        /// <exception cref="ArgumentException">Input buffer is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">crc lies outside 0..0xFFFF.</exception>
+        public static int UpdateCrc(int crc, char[] buffer, int offset, int count)
+        {
             CheckInput(buffer);
-
-            // The register starts at 0xFFFF and is returned with no final inversion, so the result
-            // always lies in 0..0xFFFF.
-            int crc = 0xFFFF;
+            CheckRegister(crc);
 
             // offset and count are not checked against the buffer: a range past the end throws
-            // IndexOutOfRangeException, and count 0 returns 0xFFFF.
+            // IndexOutOfRangeException, and count 0 returns crc unchanged (0xFFFF for a fresh
+            // calculation).
             for (int i = offset; i < offset + count; i++)
             {
                 int s = (buffer[i] ^ crc) & 0xFF;
@@ -91,9 +116,24 @@
         /// <exception cref="ArgumentException">Input buffer is empty.</exception>
         public static int GenerateCrc(byte[] buffer, int offset, int count)
         {
+            return UpdateCrc(InitialCrc, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC calculation with more data.
+        /// </summary>
+        /// <param name="crc">CRC of the data processed so far, or InitialCrc to start a new calculation.</param>
+        /// <param name="buffer">Next part of the input data (only part of it will be used).</param>
+        /// <param name="offset">Index of first element to use for CRC calculations.</param>
+        /// <param name="count">Total number of elements to use for CRC calculations.</param>
+        /// <returns>Crc of all data processed so far.</returns>
+        /// <exception cref="ArgumentNullException">Input buffer is null.</exception>
+        /// <exception cref="ArgumentException">Input buffer is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">crc lies outside 0..0xFFFF.</exception>
+        public static int UpdateCrc(int crc, byte[] buffer, int offset, int count)
+        {
             CheckInput(buffer);
-
-            int crc = 0xFFFF;
+            CheckRegister(crc);
 
             // Same step as the char overload, with each byte entering whole; a byte array and a
             // char array holding the same values below 0x100 give the same CRC.
@@ -120,6 +160,38 @@
             CheckInput(data);
 
             return GenerateCrc(data.ToCharArray());
+        }
+
+        /// <summary>
+        /// Calculates CRC for the remaining content of a stream.
+        /// </summary>
+        /// <param name="stream">Readable input stream; it is read from its current position to its end and is not closed.</param>
+        /// <returns>Crc of the data read.</returns>
+        /// <exception cref="ArgumentNullException">Input stream is null.</exception>
+        /// <exception cref="ArgumentException">Input stream is not readable or holds no data.</exception>
+        public static int GenerateCrc(Stream stream)
+        {
+            CheckInput(stream);
+
+            byte[] chunk = new byte[StreamBufferSize];
+            int crc = InitialCrc;
+            long total = 0;
+            int read;
+
+            // Each chunk continues the register left by the previous one, so the result equals the
+            // CRC of the whole content held in a single byte array.
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                crc = UpdateCrc(crc, chunk, 0, read);
+                total += read;
+            }
+
+            if (total == 0)
+            {
+                throw new ArgumentException("Input stream cannot be empty.", "stream");
+            }
+
+            return crc;
         }
 
         /// <summary>
@@ -202,6 +274,20 @@
             return CheckCrc(data.ToCharArray(), controlCrc);
         }
 
+        /// <summary>
+        /// Checks CRC of the remaining content of a stream.
+        /// </summary>
+        /// <param name="stream">Data to check; it is read from its current position to its end.</param>
+        /// <param name="controlCrc">CRC value for a given data.</param>
+        /// <returns>true if data is OK, false if data is corupted.</returns>
+        /// <exception cref="ArgumentNullException">All exceptions from overloaded method.</exception>
+        public static bool CheckCrc(Stream stream, int controlCrc)
+        {
+            // Same whole-int comparison as the array overloads.
+            int crc = GenerateCrc(stream);
+            return crc == controlCrc;
+        }
+
         private static void CheckInput(string data)
         {
             if (data == null)
@@ -244,5 +330,29 @@
                 throw new ArgumentException("Input char array cannot be empty.", "data");
             }
         }
+
+        private static void CheckInput(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "Input stream cannot be null.");
+            }
+            else if (!stream.CanRead)
+            {
+                throw new ArgumentException("Input stream must be readable.", "stream");
+            }
+        }
+
+        /// <summary>
+        /// A register taken from an earlier result always lies in 0..0xFFFF; anything else (for
+        /// example a sign-extended short) would silently give a wrong CRC.
+        /// </summary>
+        private static void CheckRegister(int crc)
+        {
+            if (crc < 0 || crc > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("crc", crc, "CRC register must lie in 0..0xFFFF.");
+            }
+        }
     }
 }
